A CONTRL UCD segment says which data element, and optionally which component of it, was rejected. Today that location is only available as raw text, so anyone who wants to match it to the message they sent has to convert it and decide what counts as usable. Callers should be able to get both positions as numbers, with unusable values clearly marked as absent, and to ask whether the error concerns a single component. The text values must stay available as received. A segment that names no component must also never report one left from an earlier parse.

The UCD segment exists to point at a place: an element within a segment and, if the sender is precise, a component within that element. The class reads both parts, trims them and hands them out as strings through ElementNumber and ComponentNumber. That is faithful to the wire, but it leaves the last step to every consumer. To look up the element that was rejected, a caller needs an index, so it has to parse the text, choose a culture and number style, and decide what an empty or nonsensical value means. Those decisions belong next to the parsing, because the meaning of the two fields is fixed by the segment.

There is a second weakness that matters as soon as the location is trusted for a lookup. ParseSegment assigns m_ComponentNumber only when splitElement has more than one entry. When the third part of the segment carries an element alone, the field is not touched, so an instance that has parsed a segment before keeps the old component. On a new instance the field is simply null, which is why this is easy to overlook. The unit that rejects messages creates a new ContrlUcdSegment for each segment it parses, so it probably never meets the stale value, but ParseSegment is public and nothing stops a second call.

Take the segment UCD+12+3:2 with the usual separators. The present lines give ElementNumber "3" and ComponentNumber "2", and that is all. With the new members the strings are the same, ElementPosition is 3, ComponentPosition is 2 and IsComponentError is true. If the same instance then parses UCD+13+4, the present lines set ElementNumber to "4" but still report ComponentNumber "2", a component the second segment never mentioned. Afterwards ComponentNumber is null, ComponentPosition is null and IsComponentError is false, while ElementPosition is 4.

I add the numbers beside the strings instead of changing the type of ElementNumber and ComponentNumber. Changing the type would break any caller that reads them as text, and it would lose what the partner actually sent when the value is odd, which is just when a person wants to see it. So the strings remain the record of what arrived, and the positions are an interpretation of them.

The positions are computed in the getters from the strings, not stored in fields of their own. The class is marked Serializable, and new instance fields would change what is written for it; deriving the values avoids that and also means the number and the text can never disagree. The cost is a small integer parse per read, which is irrelevant for a segment like this. Both getters share one private helper, ToPosition, so the rule for a usable position is written once.

That rule is deliberately narrow. NumberStyles.None accepts digits only, so signs, decimal points and inner blanks are refused, and the invariant culture keeps the result independent of the machine. Zero is refused as well, since positions count from one and a zero would turn into index minus one in the obvious lookup. A leading zero is harmless: "03" gives 3. Everything else, including null before any parse, an empty string and a number too large for an int, gives null, because TryParse returns false for all of them.

I considered throwing EdiMessageException from ParseSegment when a position is not numeric, as it does for a wrong segment tag. I decide against it. Such a segment is accepted today and its error code is still useful, so rejecting an entire acknowledgement because its pointer is malformed would be a worse outcome than reporting that the pointer is unusable. A nullable int says this plainly and makes the caller deal with it, which a sentinel such as zero or minus one would not.

IsComponentError follows ComponentPosition, not the mere presence of text. A trailing component separator, as in 3:, probably yields an empty second entry; ComponentNumber would then be an empty string as it is now, but there is no component to point at, so the answer is false. In ParseSegment the conditional block becomes a single assignment that uses null when the element has no second entry. That matches what a new instance already reports, so only a repeated parse behaves differently, and the documentation of ComponentNumber now mentions the null.

Tests should pin down the two segments above parsed in order on one instance, checking strings and numbers after each. A further case should use element texts such as "0", "-1" and "A", expecting no exception, the text unchanged and a null ElementPosition. A new instance that has parsed nothing should give null for both positions and false for IsComponentError.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory912.Contrl
@@ -7,6 +8,11 @@
     /// <summary>
     /// Class which encapsulates the CONTRL UCD Edifact message segment
     /// </summary>
+    /// <remarks>
+    /// The element and component numbers are kept as received. The positions are
+    /// derived from them, count from one and are <c>null</c> if the received
+    /// value cannot be used as a position.
+    /// </remarks>
     [Serializable]
     public class ContrlUcdSegment : AbstractSegmentBase
     {
@@ -40,15 +46,42 @@
             get { return m_ElementNumber; }
         }
 
+        /// <summary>
+        /// Gets the position of the erroneous data element as a number.
+        /// </summary>
+        /// <value>The position, or <c>null</c> if the element number is not a positive whole number.</value>
+        public int? ElementPosition
+        {
+            get { return ToPosition(m_ElementNumber); }
+        }
+
         private string m_ComponentNumber;
 
         /// <summary>
         /// Gets the component number.
         /// </summary>
-        /// <value>The component number.</value>
+        /// <value>The component number, or <c>null</c> if the segment names no component.</value>
         public string ComponentNumber
         {
             get { return m_ComponentNumber; }
+        }
+
+        /// <summary>
+        /// Gets the position of the erroneous component as a number.
+        /// </summary>
+        /// <value>The position, or <c>null</c> if the component number is missing or not a positive whole number.</value>
+        public int? ComponentPosition
+        {
+            get { return ToPosition(m_ComponentNumber); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the error concerns a single component of the data element.
+        /// </summary>
+        /// <value><c>true</c> if there is a usable component position; otherwise, <c>false</c>.</value>
+        public bool IsComponentError
+        {
+            get { return ComponentPosition.HasValue; }
         }
 
         /// <summary>
@@ -67,15 +100,27 @@
                 m_ErrorCode = splitSegment[1].Trim();
                 var splitElement = EdiSplitter.SplitElement(splitSegment[2], CharacterSet);
                 m_ElementNumber = splitElement[0].Trim();
-                if (splitElement.Length > 1)
-                {
-                    m_ComponentNumber = splitElement[1].Trim();
-                }
+                m_ComponentNumber = splitElement.Length > 1 ? splitElement[1].Trim() : null;
             }
             else
             {
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
         }
+
+        /// <summary>
+        /// Converts a received element or component number to a position.
+        /// </summary>
+        /// <param name="number">The number as received.</param>
+        /// <returns>The position, or <c>null</c> if the number is not a positive whole number.</returns>
+        private static int? ToPosition(string number)
+        {
+            int position;
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out position) && position > 0)
+            {
+                return position;
+            }
+            return null;
+        }
     }
 }
